The 368016 response gives callers only a flat collection of pool configuration rows, and each row carries its own nested list of allowed stock codes. Anyone who wants "the rows for target pool N" or "is this stock code on pool N's list" has to scan every row and then every nested list by hand, and repeat that work for each question. The response should answer both questions directly: the rows for a given target pool id, and the matching allowed-code entry for a pool, exchange and stock code. Both answers must stay correct when the collection is changed or replaced.

Today `Parser(IT2UnPacker)` builds one `F368016_Info` per call. It fills the scalar fields from the current row, decodes the nested `ptacctallowcode_clob` result set into `PtAcctAllowCodeList`, and appends the info to `F368016_InfoList`. `Parser(object)` appends a ready-made info, or a null. The command manager returns `F368016_InfoList` straight to its callers, so every consumer holds the same `ObservableCollection`. There is nothing on the response that groups rows by `TargetpoolId`. There is also no way to look into the nested code lists other than two nested loops written at each call site.

The data is naturally keyed by target pool. The same `targetpool_id` can appear on several rows, probably once per account or account level, since each row also carries `AccountNo` and `AccountLevel`. So a lookup by pool id has to return a group of rows, not a single one. A stock-code lookup has to search the nested lists of every row in that group.

The simplest version would put two public methods on the response that loop over `F368016_InfoList` on each call. That is always consistent, but the scan repeats on every question. Callers that check many codes against one response pay the full cost each time. I prefer a dictionary from `TargetpoolId` to a `List<F368016_Info>`, kept next to the collection, with the lookups reading from it.

The hard part of any index is staying in sync. The collection is public and settable, and both `Parser` overloads append to it. Callers that receive it from the command manager can also add, remove or clear entries themselves. If I updated the index inside the two `Parser` methods, any mutation made by a caller would leave it stale. `ObservableCollection` already raises `CollectionChanged` for every mutation, whoever makes it. So I subscribe to that event. For an `Add` I index the new items one by one, which is the path parsing takes, and it stays linear overall. For `Remove`, `Replace`, `Move` and `Reset` I simply rebuild the index from the collection. These are rare, and a rebuild avoids fiddly bookkeeping when an item's `TargetpoolId` might have changed after it was indexed.

The setter is the other place that has to change. It must unsubscribe from the old collection, subscribe to the new one, and rebuild the index from whatever the new collection already holds. A caller may hand in a pre-filled collection, and that has to work. If the same instance is assigned again, the unsubscribe and subscribe cancel out, so the handler never ends up attached twice. The constructor already goes through the setter, so the initial empty collection gets subscribed without touching the constructor. The index field has an initializer, so it exists before the constructor body runs.

Assigning null through the setter must keep its current behaviour. The constructor comment says the next `Parser` call then throws `NullReferenceException`. With the change, the setter skips subscribing when the value is null and clears the index. `Parser` still reaches `F368016_InfoList.Add(info)` on a null collection and throws exactly as before. That comment stays true, and so does the one saying entries accumulate across calls.

Null entries need care. `Parser(object)` lets a null through the cast and adds it to the collection. The `Add` notification then carries a null item, so the helper that indexes an item skips nulls. The collection still holds the null entry, as today, but the lookups never return it. I am extending the comment in `Parser(object)` to say the null is kept out of the index. Rows added that way may also have a null `PtAcctAllowCodeList`, because only the unpacker path assigns it. The stock-code lookup skips such rows instead of failing.

For the public surface, the pool lookup returns a new list copied from the bucket, or an empty list when the id is unknown. Callers never get null, and they cannot change the index through the returned list. The code lookup compares `ExchangeType` and `StockCode` with ordinal string equality. It returns the first matching `StockCodeInfo` across the pool's rows, or null when nothing matches. It returns the entry, not a boolean, because `PoolCodeStatus` carries the allow/deny state and callers should read it themselves rather than have me guess what its characters mean.

An example. Suppose three rows are parsed: two with `targetpool_id` 101, and one with 202 whose nested set holds exchange "1", code "600000". Today a caller wanting pool 101's rows filters the collection, and a caller asking about 600000 in pool 202 writes two loops. With the new code, the pool-101 query returns a list of two rows, and the pool-303 query returns an empty list. The code query for 202, "1", "600000" returns that `StockCodeInfo`, the same query against pool 101 returns null, and the query for 202, "2", "600000" also returns null because the exchange differs. If a caller then clears the collection, the `Reset` notification rebuilds an empty index, and the pool-101 query returns an empty list.

A test should pin down several things. A fresh response answers every lookup with an empty list or null. Two rows sharing a pool id come back together, in insertion order. Removing one row through the collection drops it from the next lookup. Assigning a pre-filled collection makes its rows immediately searchable. A null added through `Parser(object)` appears in the collection but never in a lookup. Setting the property to null still makes the next unpacker `Parser` call throw.

The new `using` for `System.Collections.Specialized` is needed for the event args and action enum. `System.Collections.Generic` is already imported for the dictionary and lists. Nothing existing is renamed or changes its result. The command manager still receives the same collection instance, and `F368016_Request` is unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.TargetPoolArg.Sdk.Model;
@@ -12,6 +13,8 @@
     public class F368016_Response : IResponse
     {
         private ObservableCollection<F368016_Info> _F368016_InfoList;
+        // Rows grouped by targetpool id, kept in step with _F368016_InfoList via CollectionChanged.
+        private readonly Dictionary<int, List<F368016_Info>> _targetpoolIndex = new Dictionary<int, List<F368016_Info>>();
         /// <summary>
         /// 功能号：368016
         /// 名称：标的池资产配置查询 [支持历史] [API]
@@ -34,7 +37,57 @@
             }
             set
             {
+                if (this._F368016_InfoList != null)
+                {
+                    this._F368016_InfoList.CollectionChanged -= OnInfoListChanged;
+                }
                 this._F368016_InfoList = value;
+                if (this._F368016_InfoList != null)
+                {
+                    this._F368016_InfoList.CollectionChanged += OnInfoListChanged;
+                }
+                RebuildTargetpoolIndex();
+            }
+        }
+        private void OnInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds (the parsing path) are indexed incrementally; any other change rebuilds.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    AddToTargetpoolIndex(item as F368016_Info);
+                }
+                return;
+            }
+            RebuildTargetpoolIndex();
+        }
+
+        private void AddToTargetpoolIndex(F368016_Info info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            List<F368016_Info> bucket;
+            if (!_targetpoolIndex.TryGetValue(info.TargetpoolId, out bucket))
+            {
+                bucket = new List<F368016_Info>();
+                _targetpoolIndex.Add(info.TargetpoolId, bucket);
+            }
+            bucket.Add(info);
+        }
+
+        private void RebuildTargetpoolIndex()
+        {
+            _targetpoolIndex.Clear();
+            if (this._F368016_InfoList == null)
+            {
+                return;
+            }
+            foreach (F368016_Info info in this._F368016_InfoList)
+            {
+                AddToTargetpoolIndex(info);
             }
         }
         /// <summary>
@@ -92,8 +145,48 @@
         public void Parser(object info)
         {
             // An object of the wrong type throws InvalidCastException. A null passes the cast and
-            // is added as a null entry.
+            // is added as a null entry, but it is left out of the targetpool index.
             F368016_InfoList.Add((F368016_Info)info);
+        }
+
+        /// <summary>
+        /// 按标的池编码查询配置（无匹配时返回空列表）
+        /// </summary>
+        public IList<F368016_Info> GetByTargetpoolId(int targetpoolId)
+        {
+            List<F368016_Info> bucket;
+            if (_targetpoolIndex.TryGetValue(targetpoolId, out bucket))
+            {
+                return new List<F368016_Info>(bucket);
+            }
+            return new List<F368016_Info>();
+        }
+
+        /// <summary>
+        /// 在指定标的池的允投代码中查找证券（无匹配时返回null）
+        /// </summary>
+        public F368016_Info.StockCodeInfo FindStockCode(int targetpoolId, string exchangeType, string stockCode)
+        {
+            List<F368016_Info> bucket;
+            if (!_targetpoolIndex.TryGetValue(targetpoolId, out bucket))
+            {
+                return null;
+            }
+            foreach (F368016_Info info in bucket)
+            {
+                if (info.PtAcctAllowCodeList == null)
+                {
+                    continue;
+                }
+                foreach (F368016_Info.StockCodeInfo code in info.PtAcctAllowCodeList)
+                {
+                    if (string.Equals(code.StockCode, stockCode) && string.Equals(code.ExchangeType, exchangeType))
+                    {
+                        return code;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
